A stored value is tied to the part of its factor before the '@', usually a user name. When that name changes, the value has to be decrypted under the old name and encrypted again under the new one by hand. That goes wrong quietly: a failed decrypt gives an empty string, which then encrypts into a normal-looking value, and the original is lost. We want one operation that moves an encrypted string from one factor to another and returns an empty string when there is nothing to move or the old factor does not fit. Existing encrypt and decrypt results must not change.

The helper ties each encrypted string to a factor. The key starts from the stored key bytes, and the characters of the factor before its first '@' are XORed over them, up to 24 characters. The login code passes the user name as that factor when it saves a password, so the saved text is only readable under that name. Once the name before the '@' is different, the key is different too, and the old text no longer decrypts to what was saved.

Today the only way to carry such a value over is to call StringDecrypt with the old factor and feed the result to StringEncrypt with the new one. That looks harmless, but StringDecrypt reports a failed transform by returning an empty string. An empty string is also a perfectly good input for StringEncrypt, so the failure of the first step is invisible to the second.

Take a password "abc" saved under "bob@host", with the account becoming "robert". If the caller passes the right old name, StringDecrypt returns "abc" and StringEncrypt produces the text for "robert". If the caller passes "bobby" by mistake, the padding check most likely fails and StringDecrypt returns an empty string. StringEncrypt then encrypts zero bytes, which PKCS7 pads to one full 8-byte block, and returns 12 characters of Base64. That looks just like a saved password, and if it overwrites the old one the password is gone.

The caller cannot fix this by testing the intermediate string, because a value that really was empty also decrypts to an empty string. Only code that sees the outcome of the transform itself can tell the two apart, so the operation belongs in this class. I call it StringReEncrypt, taking the encrypted text, the old factor and the new factor. For the "bobby" mistake it returns an empty string instead of a plausible 12-character value, and for the correct "bob@host" it returns exactly what encrypting "abc" under "robert" returns.

That empty result is unambiguous on the way out. Any successful encryption yields at least one padded block, so its Base64 text is never empty, and a caller can keep the old value whenever it gets an empty string back. It also keeps to the convention StringDecrypt already follows for a failed transform, so callers have no new style of error to learn.

I could build the operation by calling StringDecrypt and then StringEncrypt inside the class, but that keeps the ambiguity I want to remove, and it also sends the content through UTF-8 twice. Instead the decrypted bytes go straight into the encryptor. If the bytes are not valid UTF-8, a round trip through a string would replace some of them, whereas passing the bytes on keeps them exactly as they are.

That matters for one case I cannot rule out. A wrong key sometimes produces a last block that happens to end in valid padding, roughly once in a few hundred tries, and then the decrypt succeeds with meaningless bytes. Nothing in the stored format lets the helper notice this, and I do not want to change the format. Because the bytes are carried unaltered, though, moving the result back with the two factors swapped restores the original text, so even that accident is not destructive.

An empty input needs its own rule. Convert.FromBase64String accepts an empty string and returns no bytes, and decrypting no bytes may well succeed with an empty result, which would then be encrypted into a padding block. That would turn "nothing saved" into something that looks saved. Real encrypted text always holds at least one block, so zero bytes means there is no value to move, and the method returns an empty string before any transform runs.

The operation needs the key for two factors at once. StringDecrypt carries its own full set of key-building lines, and a third and fourth run of them would be hard to keep in step; a small difference in how the '@' or the 24-character cap is treated would make values unreadable between methods. So the key and cipher setup becomes a private CreateProvider that takes a factor and returns the configured Triple DES object, and StringEncrypt, StringDecrypt and the new method all use it. The stored key bytes themselves are not touched.

For the two existing methods this is only a change of place. The key is still built before the code argument is looked at, so a null factor still throws ahead of anything wrong with the code. Setting a key that Triple DES treats as weak still throws, and it still escapes, because every method calls CreateProvider outside its try. The comment that explains this has to speak about the calling methods now, since the setup no longer sits beside a try of its own.

The new method behaves the same way on those points. Both transforms are created first, so a bad old or new factor surfaces as an exception and not as an empty string. Text that is not valid Base64 throws from Convert.FromBase64String, just as it does in StringDecrypt. Only a failed transform or an input with no bytes becomes an empty result.

Moving between "bob@host" and "bob@other" needs no special case. Both factors reduce to "bob", the keys are equal, and in ECB mode the same bytes under the same key give the same output, so the returned text equals the original. I prefer not to short-circuit this, because a value that does not decrypt under "bob" should still come back as an empty string and not be passed through as if it had been checked.

Tests should pin down that a value encrypted under "bob@host" and moved to "robert" equals a direct encryption under "robert" and decrypts there to "abc". They should also cover an encrypted empty string, which must move to a non-empty text that decrypts to an empty string, an empty input that stays empty, an unchanged result for factors that differ only after the '@', and an exception for invalid Base64. For the wrong old factor the test needs a fixed value known to fail the padding check, given the chance of accidental success. A few stored pairs of plain and encrypted text for the existing methods would guard the shared key setup.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts strings with Triple DES in ECB mode with PKCS7 padding, producing and
- * accepting Base64 text. Both methods build the same 24-byte key: the stored key bytes are copied
+ * accepting Base64 text, and moves an encrypted value from one factor to another. All methods
+ * build the 24-byte key in the same way, in CreateProvider: the stored key bytes are copied
  * into a 24-byte array and XORed with the characters of the factor before its first '@', capped at
  * 24 characters. As a result, a value encrypted with one factor decrypts with any factor that has
  * the same part before the '@'. The stored bytes must fit in 24 bytes, or CopyTo throws.
@@ -14,18 +15,17 @@
 namespace Com.Zenvalor.Phoebe.Communication
 {
     /// <summary>
-    /// 字符串加解密
+    /// 字符串加解密及更换加密因子
     /// </summary>
     public class StringEncryptHelper
     {
         private static byte[] m_sOriginalKey = Convert.FromBase64String("UExBQ0VIT0xERVJLRVkwMTIzNDU2Nzg5"); 
         /// <summary>
-        /// 加密方法
+        /// 根据加密因子创建算法对象
         /// </summary>
-        /// <param name="code"></param>
         /// <param name="factor">用户名@others</param>
         /// <returns></returns>
-        public static string StringEncrypt(string code, string factor)
+        private static TripleDESCryptoServiceProvider CreateProvider(string factor)
         {
             byte[] keyArray = new byte[24];
             m_sOriginalKey.CopyTo(keyArray, 0);
@@ -53,12 +53,23 @@
             }
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             des.KeySize = 192;
-            // Setting Key throws for a key that Triple DES treats as weak. That happens outside
-            // the try, so the exception escapes the method.
+            // Setting Key throws for a key that Triple DES treats as weak. The public methods
+            // call this outside their try, so the exception escapes them.
             des.Key = keyArray;
             des.Mode = CipherMode.ECB;
             des.Padding = PaddingMode.PKCS7;
-            ICryptoTransform tct = des.CreateEncryptor();
+            return des;
+        }
+
+        /// <summary>
+        /// 加密方法
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="factor">用户名@others</param>
+        /// <returns></returns>
+        public static string StringEncrypt(string code, string factor)
+        {
+            ICryptoTransform tct = CreateProvider(factor).CreateEncryptor();
             byte[] bytes = Encoding.UTF8.GetBytes(code);
             byte[] cRet;
             try
@@ -82,32 +93,7 @@
         /// <returns></returns>
         public static string StringDecrypt(string code, string factor)
         {
-            byte[] keyArray = new byte[24];
-            m_sOriginalKey.CopyTo(keyArray, 0);
-            string key = String.Empty;
-            if (factor.Contains("@"))
-            {
-                key = factor.Substring(0, factor.IndexOf('@'));
-            }
-            else
-            {
-                key = factor;
-            }
-            if (key.Length > 24)
-            {
-                key = key.Substring(0, 24);
-            }
-            int i = 0;
-            foreach (char kI in key)
-            {
-                keyArray[i++] ^= (byte)kI;
-            }
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.KeySize = 192;
-            des.Key = keyArray;
-            des.Mode = CipherMode.ECB;
-            des.Padding = PaddingMode.PKCS7;
-            ICryptoTransform tct = des.CreateDecryptor();
+            ICryptoTransform tct = CreateProvider(factor).CreateDecryptor();
             // Invalid Base64 throws here, outside the try. Only a failed decrypt, such as a
             // padding error from a wrong key, returns the empty string.
             byte[] bytes = Convert.FromBase64String(code);
@@ -123,5 +109,39 @@
             }
             return Encoding.UTF8.GetString(cRet);
         }
+
+        /// <summary>
+        /// 更换加密因子
+        /// </summary>
+        /// <param name="code">用旧因子加密的字符串</param>
+        /// <param name="oldFactor">旧用户名@others</param>
+        /// <param name="newFactor">新用户名@others</param>
+        /// <returns>用新因子加密的字符串,无法用旧因子解密时为空字符串</returns>
+        public static string StringReEncrypt(string code, string oldFactor, string newFactor)
+        {
+            ICryptoTransform decryptor = CreateProvider(oldFactor).CreateDecryptor();
+            ICryptoTransform encryptor = CreateProvider(newFactor).CreateEncryptor();
+            // Invalid Base64 throws here, as in StringDecrypt.
+            byte[] bytes = Convert.FromBase64String(code);
+            if (bytes.Length == 0)
+            {
+                // Encrypted text always holds at least one block, so there is nothing to move.
+                return string.Empty;
+            }
+
+            byte[] cRet;
+            try
+            {
+                // The plain bytes are passed on as they are, without a detour through a string,
+                // so a failed decrypt is never mistaken for an empty value.
+                byte[] plain = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
+                cRet = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return Convert.ToBase64String(cRet);
+        }
     }
 }
